A singleton component that sits on an inactive object in the scene cannot be reached through Ins: the lookup sees only active objects, so the caller gets null although the component is there. This hits panels and managers that are saved switched off and meant to be switched on through their singleton.

Make it possible to opt in, separately for each component type, to finding such inactive instances. An active instance must still win when there is one, and prefab assets that merely happen to be loaded must never be returned. Types that do not opt in must behave as they do today.

The lookup behind Ins rests on a single call, UnityEngine.Object.FindObjectsOfType<T>(), whose result lands in tmps and is then judged by its length. That Unity call, without arguments, skips components whose GameObject is inactive. So a component that is saved in the scene on a switched-off object does not count as an instance at all. The result is an empty array, ins stays null, and, as the comment above the check says, the search runs again on the next access with the same outcome.

That is awkward for exactly the objects one wants to reach through a singleton in order to switch them on. The caller needs the reference to activate the object, and the object has to be active before the reference can be had. One way out today is to hold a serialized reference somewhere else, which defeats the static access.

I do not want to widen the search for everybody. The program reaches EditorSpaceMgr and AssetMgr through this Ins, and code like that may well treat null as "not there yet". Handing it a component whose Awake has not run would be a silent change in meaning. So this becomes a setting that is off by default. Because Singleton<T> is generic, a static field exists once per T, and turning it on for one component type leaves all others alone without any registry or extra key.

Unity also has an overload of FindObjectsOfType that takes a flag for inactive objects, which would be the shortest route. It only exists from the 2020 releases on, and nothing here tells me which editor version the project is held to. Resources.FindObjectsOfTypeAll<T>() has been around much longer, so I use that. Its price is that it returns everything loaded, prefab assets included. A prefab asset belongs to no scene, so checking gameObject.scene.IsValid() on each result separates the two. Objects kept alive across scene loads still belong to a valid scene and pass the check.

The order of the two searches matters. If the wide search simply replaced the present one, a scene with one active instance and one switched-off spare would suddenly count two candidates and run into the branch for several instances, where the first element is used, and that might be the spare. So the present call stays first, and its result is returned whenever it is non-empty or the setting is off. The wide search is a fallback only. This also keeps its cost away from types that never ask for it, although an opted-in type with no instance anywhere pays for both searches on each access.

Take a scene with one T on an inactive object, plus a loaded prefab that also carries T. Today tmps.Length is 0 and ins remains null. With the setting on, the first search gives 0, the wide one gives two components, the prefab's is dropped for having no valid scene, and tmps.Length is 1, so the scene component is cached. With the setting off, the empty array comes back as it does now. Take instead one active and one inactive T in the scene: tmps.Length is 1 under the present line, and it is 1 afterwards with the setting on or off, holding the active one.

Two switched-off instances and no active one give a length of 2 when the setting is on. That falls into the existing branch for several instances, so the duplicate is reported and the first element is used, which seems the right answer for a scene set up wrongly. I leave that branch alone and only change where the array comes from.

Two consequences belong in the documentation of the setting. A component whose object has never been active has not had Awake called, so the caller must activate it before relying on anything Awake prepares. And since the search only runs while ins is null, changing the setting later does not discard an instance that is already cached. The setting is read during the search, which happens under _lock, so the property takes the same lock on both sides. The comment at the top of the file should mention the option too, as it describes what the search covers.

A play mode test should pin down four cases: a lone inactive instance gives null by default and the component once the setting is on; an active instance wins over an inactive one; a loaded prefab alone still gives null with the setting on; and turning it on for one type does not affect another. Each case should use its own component type or reset the setting, because static state carries over between tests.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to a component that already lives in the scene. On first use, Ins searches
  * all loaded objects of type T and caches what it finds. Root finds or creates a root object that
- * persists across scene loads.
+ * persists across scene loads. Components on inactive objects are only considered when
+ * IncludeInactive is set for T.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MS
@@ -12,6 +14,7 @@
     {
         private static T ins;
         private static GameObject root;
+        private static bool includeInactive;
         private const string SINGLETON_ROOT_NAME = "Sington";
 
         /// <summary>
@@ -34,7 +37,7 @@
                     // next access.
                     if (ins == null)
                     {
-                        var tmps = UnityEngine.Object.FindObjectsOfType<T>();
+                        var tmps = FindInstances();
                         // With several instances, the error is logged and the first element of the
                         // search result is used.
                         if (tmps.Length > 1)
@@ -49,6 +52,32 @@
                     }
 
                     return ins;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Ins may return a component on an inactive object when no active one exists.
+        /// Off by default, and set separately for each T.
+        /// </summary>
+        /// <remarks>
+        /// Awake has not run on a component whose object was never active, so activate the object
+        /// before relying on it. An instance that is already cached is kept when this changes.
+        /// </remarks>
+        public static bool IncludeInactive
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return includeInactive;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    includeInactive = value;
                 }
             }
         }
@@ -80,5 +109,29 @@
         /// The lock is static, so it is shared by all accesses for the same T.
         /// </summary>
         static object _lock = new object();
+
+        /// <summary>
+        /// Finds the candidates for Ins. Called with the lock held.
+        /// </summary>
+        private static T[] FindInstances()
+        {
+            var actives = UnityEngine.Object.FindObjectsOfType<T>();
+            if (actives.Length > 0 || !includeInactive)
+            {
+                return actives;
+            }
+
+            // This search also returns prefab assets, which belong to no valid scene.
+            var inScene = new List<T>();
+            foreach (var tmp in UnityEngine.Resources.FindObjectsOfTypeAll<T>())
+            {
+                if (tmp.gameObject.scene.IsValid())
+                {
+                    inScene.Add(tmp);
+                }
+            }
+
+            return inScene.ToArray();
+        }
     }
 }
